When a device is started for acceptance, the parameter frame gets several fixed levels from the acceptance settings: input, output and line levels. If one of them does not fit in a byte once its offset is applied, building the frame fails with a bare overflow error. That error says nothing about which level was wrong or what value it became, so finding the bad setting means guesswork. The failure should stay an overflow error, but its message must name the acceptance level, the value it was converted to and the frame bytes it was meant for. Valid settings must give exactly the same frame and file as today.

When `flag` is true, `GetConfigureParamCmd` overwrites parts of a copy of `paraDatas` with fixed acceptance-test levels. Most of them are constants. Twelve bytes come from `_acceptanceInfo`, and each is converted with `Convert.ToByte`. The six input-volume bytes 6 to 11 take `VolumeInput + 12`. Byte 34 takes `VolumeOutput - tbLineOut3.Minimum`, byte 36 takes `VolumeOutput1 - tbLineOutUSB.Minimum`, bytes 14 and 17 take `VolumeLineInUSB1 - tbLineInUSB1.Minimum`, byte 174 takes `VolumeLineIn1 - tbLineIn1.Minimum`, and byte 38 takes `VolumeLineOut2 - tbLineOut2.Minimum`. The comments already warn that a result outside 0–255 throws `OverflowException`.

That exception is the whole problem. The message `Convert.ToByte` gives is the framework's generic one about a value that does not fit an unsigned byte. It names neither the source field nor the computed value nor the byte. The constructor that takes a `DeviceInfo` calls this method with `true` twice, so a bad acceptance setting surfaces while the control is being built. It then looks like an unexplained arithmetic failure. With six different acceptance fields and five different trackbar minimums involved, someone reading the error cannot tell which one to fix.

I want a single private static helper that performs the conversion and reports failures in terms of this frame. It takes the value to be stored, the acceptance field name and the frame byte position or positions. It returns `Convert.ToByte(stored)`. If that throws `OverflowException`, it throws a new `OverflowException` whose message names the level, the converted value and the bytes, and it keeps the original exception as the inner exception. All twelve conversions then go through it.

I keep the exception type as `OverflowException` on purpose. Wrapping it in `ArgumentOutOfRangeException` would read a little better, but any code around the constructor that probably catches the overflow today would stop catching it. The task is about the message, not the kind of failure. Keeping the inner exception also keeps the original stack information for anyone who needs it.

The helper's parameter is `object` and not `int`. That way it compiles whatever numeric type the `_acceptanceInfo` properties have, and they are probably `int`. `Convert.ToByte(object)` goes through `IConvertible` to the same typed overload that the present calls reach. So an `int` gets the same range check, and a floating value would get the same rounding, as before. A valid value therefore produces the identical byte. The position is a string so that one message can say "6-11" or "14, 17" and need no separate index parameter.

The input volume is written six times from the same expression, so I compute it once into a local and fill bytes 6 through 11 in a short loop. The same holds for `VolumeLineInUSB1`, which goes into bytes 14 and 17. One conversion fed to two assignments means one error message naming both bytes. That is clearer than two identical failures of which only the first is ever reached. The order of evaluation does not change in any way a caller can see. Byte 6 was the first conversion before and the shared input conversion is still the first. Each output and line conversion stays where it was among the constant assignments, and those constants cannot throw.

Here is an example. With `VolumeInput` at −4, the stored value is 8 today and stays 8, and bytes 6 to 11 all hold 8. With `VolumeInput` at −20, the stored value is −8. Today `Convert.ToByte` throws with the generic message. Under the new lines it throws `OverflowException` with "Acceptance level VolumeInput becomes -8 for parameter byte(s) 6-11, which is outside 0-255.". A second example: `VolumeOutput` at 0 with `tbLineOut3.Minimum` at −60 stores 60 either way. A `VolumeOutput` that puts the difference at 300 now reports "VolumeOutput", 300 and byte 34 instead of failing anonymously.

Nothing else in the method moves. The copy loop, the constant overrides, the communication-mode handling of byte 120, the CRC over `Length − 2` bytes written at 230 and 231, and the file write are all left as they are. A failure still happens before the CRC and before the file is written, so a bad setting still leaves the previous file untouched, as it does today. With `flag` false none of the conversions run, so that path behaves exactly as before.

Some comments become inaccurate and need updating. The input-volume comment says `Convert.ToByte` throws, and the output comment says only that a result outside the range throws. Both should now say that the overflow names the level. The file header describes the overrides and the CRC and should gain a sentence about how an unfit acceptance level is reported, because that is now part of the method's visible behaviour.

A test should pin down three things. First, valid acceptance values produce byte-for-byte the same frame as the present code, including bytes 6–11, 14 and 17. Second, an out-of-range input volume still raises `OverflowException`, its message contains "VolumeInput", the converted value and "6-11", and its inner exception is the original overflow. Third, the same holds for one of the trackbar-relative levels, for example byte 38 with `VolumeLineOut2`, where the message must carry the difference from `tbLineOut2.Minimum` and not the raw setting.

@@ -1,7 +1,9 @@
 /*
  * Builds the full parameter frame for the device from a copy of paraDatas. When requested, fixed
  * acceptance-test levels overwrite parts of the copy. The result is sealed with a CRC-16, saved to
- * a file in the application directory, and returned.
+ * a file in the application directory, and returned. An acceptance level that does not fit in a
+ * frame byte raises an OverflowException whose message names the level, its converted value and
+ * the bytes it was meant for.
  */
 using System;
 using System.Data;
@@ -27,14 +29,13 @@
             if (flag)
             {
                 datas[41] = 0;//指定标称音压为固定值
-                // Input volumes are stored as VolumeInput + 12, e.g. −4 becomes 8. Convert.ToByte
-                // throws OverflowException outside 0–255, for example for values below −12.
-                datas[6] = Convert.ToByte(_acceptanceInfo.VolumeInput + 12);//1m音输入音量
-                datas[7] = Convert.ToByte(_acceptanceInfo.VolumeInput + 12);
-                datas[8] = Convert.ToByte(_acceptanceInfo.VolumeInput + 12);
-                datas[9] = Convert.ToByte(_acceptanceInfo.VolumeInput + 12);
-                datas[10] = Convert.ToByte(_acceptanceInfo.VolumeInput + 12);
-                datas[11] = Convert.ToByte(_acceptanceInfo.VolumeInput + 12);
+                // Input volumes are stored as VolumeInput + 12, e.g. −4 becomes 8. A result outside
+                // 0–255, for example from values below −12, throws an OverflowException naming the level.
+                byte inputLevel = ToFrameLevel(_acceptanceInfo.VolumeInput + 12, "VolumeInput", "6-11");
+                for (int index = 6; index <= 11; index++)
+                {
+                    datas[index] = inputLevel;//1m音输入音量
+                }
                 datas[12] = 0;//混响增益关闭
                 datas[15] = 0;
                 datas[18] = 0;
@@ -44,8 +45,9 @@
                 datas[30] = 0;
                 datas[175] = 0;//触摸板音量关闭
                 // Output and line levels are stored as offsets from the matching trackbar's
-                // Minimum, e.g. 0 with a minimum of −60 gives 60. A result outside 0–255 throws.
-                datas[34] = Convert.ToByte(_acceptanceInfo.VolumeOutput - tbLineOut3.Minimum);//1m音输出音量
+                // Minimum, e.g. 0 with a minimum of −60 gives 60. A result outside 0–255 throws an
+                // OverflowException naming the level and the byte it was meant for.
+                datas[34] = ToFrameLevel(_acceptanceInfo.VolumeOutput - tbLineOut3.Minimum, "VolumeOutput", "34");//1m音输出音量
                 datas[35] = 0;
                 datas[37] = 0;
                 datas[39] = 0;
@@ -63,7 +65,7 @@
                 {
                     datas[120] = 6;
                 }
-                datas[36] = Convert.ToByte(_acceptanceInfo.VolumeOutput1 - tbLineOutUSB.Minimum);//1m音输出音量
+                datas[36] = ToFrameLevel(_acceptanceInfo.VolumeOutput1 - tbLineOutUSB.Minimum, "VolumeOutput1", "36");//1m音输出音量
                 datas[179] = 0;//管理机音量
                 datas[16] = 0;//1m音输入音量
                 datas[19] = 0;//1m音输入音量
@@ -71,10 +73,11 @@
                 datas[25] = 0;
                 datas[176] = 0;
                 //线路输入增益
-                datas[14] = Convert.ToByte(_acceptanceInfo.VolumeLineInUSB1 - tbLineInUSB1.Minimum);
-                datas[17] = Convert.ToByte(_acceptanceInfo.VolumeLineInUSB1 - tbLineInUSB1.Minimum);
-                datas[174] = Convert.ToByte(_acceptanceInfo.VolumeLineIn1 - tbLineIn1.Minimum);
-                datas[38] = Convert.ToByte(_acceptanceInfo.VolumeLineOut2 - tbLineOut2.Minimum);
+                byte lineInUsbLevel = ToFrameLevel(_acceptanceInfo.VolumeLineInUSB1 - tbLineInUSB1.Minimum, "VolumeLineInUSB1", "14, 17");
+                datas[14] = lineInUsbLevel;
+                datas[17] = lineInUsbLevel;
+                datas[174] = ToFrameLevel(_acceptanceInfo.VolumeLineIn1 - tbLineIn1.Minimum, "VolumeLineIn1", "174");
+                datas[38] = ToFrameLevel(_acceptanceInfo.VolumeLineOut2 - tbLineOut2.Minimum, "VolumeLineOut2", "38");
             }
             CRCCheck crc = new CRCCheck();
             // The CRC covers Length − 2 bytes and is written at indexes 230–231. Those are the
@@ -90,6 +93,25 @@
             fw.Close();
             return datas;
         }
+
+        /// <summary>
+        /// Converts an acceptance level, already shifted by its offset, to the byte stored in the
+        /// parameter frame. Uses the same conversion as Convert.ToByte; when the value does not fit,
+        /// rethrows the OverflowException with a message naming the level, the value and the bytes.
+        /// </summary>
+        private static byte ToFrameLevel(object stored, string levelName, string bytes)
+        {
+            try
+            {
+                return Convert.ToByte(stored);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Acceptance level {0} becomes {1} for parameter byte(s) {2}, which is outside 0-255.",
+                    levelName, stored, bytes), ex);
+            }
+        }
         #endregion
     }
 }
